Filling an integer map in batches is awkward today. The only way to prepare storage takes the total number of entries, so a caller about to add a batch must read the current size, add the batch count and watch for integer overflow. Passing just the batch count looks right but asks for too little.

Let callers make room for entries still to come, given either as a count or as another integer map about to be merged in. Impossible counts should be rejected before the native map is touched. Existing resizing must behave as it does now.

ReSize hands its argument N straight to the native map, and the comment in its body says what N means: storage for about N entries. That is a figure for the whole map. Neither the summary nor the signature says so, and a caller with a batch in hand usually knows a different number, namely how many entries are coming.

Take a map that holds 1000 entries and is about to receive 200. Calling ReSize(200) is the easy mistake, and the native side is then asked for room for 200, which is less than the map already holds. The right call today is ReSize(map.Size + 200). With the new method, ReSizeForAdditional(200) reads 1000 from Size, passes 1200 to ReSize and returns 1200, so the caller never does the sum.

The sum also has a trap of its own. If a map holds 10 entries and a caller computes a batch count of int.MaxValue, unchecked addition wraps to -2147483639, and the present ReSize would forward that negative number without a word. I compare the count with int.MaxValue minus the held entries before adding, so the check itself cannot overflow. Negative counts fail in the same test, and both cases give an ArgumentOutOfRangeException that names the argument, with no native call made.

I considered giving ReSize a flag that changes the meaning of N. That would leave one method with two readings of the same number, and a bare true at the call site explains nothing. I also don't want to alter what ReSize(int) does, since anyone who already passes a correct total must keep getting exactly that request. A separate name makes the relative meaning plain, and the new method ends in a call to ReSize, so there is still a single path to the native function.

Merging one map into another is the other case where the count is known in advance, because Size on the source gives it. I add an overload that takes the source map. It is an upper bound: keys present in both maps don't create new entries, so the request may be somewhat generous. Finding the exact figure would mean looking up every key first, which costs about as much as the merge it is meant to prepare. For 1000 held entries and a source of 300, the request is 1300, even if some keys coincide.

Clone makes that overload a little less simple than it looks. It builds a second wrapper around the same NativeInstance, so two distinct managed objects can stand for one native map. Elsewhere in the program ShapesSD also wraps a map obtained from a native call, so two reads of that property probably give the same situation. Merging such a map into its twin brings nothing new, and counting its size would double the request for no reason. I therefore compare the native pointers, not the managed references, and count zero when they match. A map of 1000 entries given its own clone just returns 1000.

A count of zero needs a decision too. Forwarding the current size to the native map could trigger work or change storage for a caller who has nothing to add, so with zero I leave the storage alone and return the number held. An empty source map takes the same route. A null source is a programming error, so it gets an ArgumentNullException. I use ReferenceEquals for that test so that it doesn't depend on any equality operator a base type might define.

One thing I deliberately leave to the native side is whether the storage is already large enough. Size reads the number of entries, not the capacity, and the wrapper holds no record of earlier requests. I could remember the largest N passed through this object, but a clone can resize the same native map behind its back, so the memory would be unreliable. The consequence is that an early ReSize(5000) on an empty map followed by room for 10 more asks for 10. How the native map treats a request below its present storage still has to be checked; the new method only promises never to ask for fewer entries than are held.

The comments have to carry part of this. The ReSize summary should say that N includes entries already held and point to the new method, and the Size summary should say that it counts entries and not room. The note on Clone should mention that resizing through either wrapper affects the shared map, since that follows directly from the shared pointer. The class summary currently says nothing beyond the class name, so it is a fair place for a short pointer on preparing a batch.

Tests should pin down the returned totals: 1200 for 1000 held plus 200, 1000 for a count of zero, and 1000 for a map given its own clone. They should check that -1 and, on a non-empty map, int.MaxValue both throw, and that a null source throws. Size must read the same before and after each call, since making room adds no entry. A last case should fill the map after reserving and read the values back.

@@ -12,7 +12,9 @@
 
 
 /// <summary>
-/// Description of TColStd_DataMapOfIntegerInteger.
+/// Wrapper of the native map from integer keys to integer values.
+/// Before adding many entries, make room for them with ReSizeForAdditional,
+/// or with ReSize when the final number of entries is known.
 /// </summary>
 /// This class encapsulates the native type: "TColStd_DataMapOfIntegerInteger*"
 public sealed partial class TColStd_DataMapOfIntegerInteger : NCollection_BaseMap, INCollection_DataMap<System.Int32, System.Int32>
@@ -58,22 +60,26 @@
 
 	/// <summary>
 	/// The clone shares the native map without owning it.
+	/// Resizing through the clone therefore resizes the storage of this map too.
 	/// </summary>
 	public sealed override unsafe object Clone() { TColStd_DataMapOfIntegerInteger n__ = new TColStd_DataMapOfIntegerInteger(NativeInstance, false); return n__; }
 	
 	/// <summary>
 	/// Translated from method NCollection_DataMap&lt;System.Int32,System.Int32&gt;::ReSize
 	/// <p>Original declaration: virtual void NCollection_DataMap::ReSize(int N)</p>
+	/// <p>N is a total that includes the entries already held. Use ReSizeForAdditional
+	/// to give only the number of entries to come.</p>
 	/// </summary>
 	public unsafe void ReSize(int N)
 	{
-            // Asks the native map to resize its storage for about N entries.
+            // Asks the native map to resize its storage for about N entries in total.
             Module1.TColStd_DataMapOfIntegerInteger__ReSizeExtern(NativeInstance, N);
             GC.KeepAlive(this);
 	}
 	
 	/// <summary>
 	/// Get: NCollection_DataMap&lt;System.Int32,System.Int32&gt;::Extent is System.Int32
+	/// <p>This is the number of entries held, not the number there is room for.</p>
 	/// </summary>
 	public unsafe int Size
 	{
@@ -87,5 +93,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes room for entries that are about to be added, on top of those already held.
+	/// </summary>
+	/// <param name="additional">The number of entries to come; zero leaves the storage alone</param>
+	/// <returns>The total number of entries, those held and those to come</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number is negative, or the total exceeds the range of int</exception>
+	public int ReSizeForAdditional(int additional)
+	{
+		int held = Size;
+		// Compared this way round so that the check itself cannot overflow.
+		if (additional < 0 || additional > int.MaxValue - held)
+		{
+			throw new ArgumentOutOfRangeException("additional");
+		}
+		int total = held + additional;
+		if (additional > 0) { ReSize(total); }
+		return total;
+	}
+	
+	/// <summary>
+	/// Makes room for the entries of another map that is about to be merged into this one.
+	/// Keys present in both maps are counted twice, so the total is an upper bound.
+	/// </summary>
+	/// <param name="source">The map whose entries are to come</param>
+	/// <returns>The total number of entries, those held and those to come</returns>
+	/// <exception cref="ArgumentNullException">The source is null</exception>
+	public unsafe int ReSizeForAdditional(TColStd_DataMapOfIntegerInteger source)
+	{
+		if (object.ReferenceEquals(source, null))
+		{
+			throw new ArgumentNullException("source");
+		}
+		// A clone wraps the same native map, so its entries are already here.
+		bool sameMap = source.NativeInstance == NativeInstance;
+		return ReSizeForAdditional(sameMap ? 0 : source.Size);
+	}
+	
 }
 }
